A notice from the tray is shown in a bubble for a moment and then it is gone. Anyone away from the screen, or whose system holds the bubble back, has no way to learn from the tray what was said, and clicking a bubble does nothing.

Keep the last three notices in the tray menu, newest first, each with its time. A repeated notice should appear once, and long ones should be shortened with the full wording on hover. Picking a notice, or clicking its bubble, should bring up the window. With no notices, the menu should look as it does today.

Notify does one thing with its text: it hands it to ShowBalloonTip with a request for 4000 milliseconds. Nothing in the class remembers the text afterwards. If the bubble times out unseen, or the system decides not to draw it, the tray has no trace that anything was said. The catch for InvalidOperationException has the same result: it swallows the failure on the grounds that the bubble is non-essential, and the message goes with it.

The second gap is in the constructor. The icon wires DoubleClick to OpenRequested, but nothing listens to BalloonTipClicked. Somebody who does see the bubble and clicks it, which is the natural way to ask for more, gets no response. Both gaps concern the same thing, a notice that the user can neither find again nor act on, so I treat them together.

The menu is the obvious home for kept notices. It is already the place a user goes when the tray icon needs attention, and it already raises events the shell handles. The alternative the present code suggests is a longer timeout or a queue of bubbles. A longer timeout still loses the message for someone who is away, and a queue needs a timer and some certainty about when a bubble has closed. Neither helps when the bubble is never drawn at all.

I put the notices above Open, followed by a separator, and hide all of it until there is something to show. That way a session without notices has the same four entries as today: Open, the toggle, a separator and Exit. It also needs no heading, which matters because menu wording comes from localized resources and I do not want to depend on a text key that may not exist. A line starting with a time explains itself well enough.

The way the lines are filled needs care. Creating fresh menu items for each notice means disposing old ones, possibly at the moment one of them is being clicked. Filling the menu as it opens is tempting, but a tray menu is positioned by its size, and growing it at that late point can leave it in the wrong place. So I create three items once in the constructor and only change their text and visibility. Each of them raises OpenRequested, the event behind Open and the double click, so the shell needs no new handler.

A notice can arrive while the menu is open. If the lines appeared at that moment, everything below would slide down, and a pointer resting on Exit could end up over the toggle. Disconnecting by accident is a poor trade for showing a message a second sooner. Keep therefore stores the notice immediately but leaves an open menu alone, and the Closed event fills the lines afterwards. Storing and showing are separate steps, so nothing is lost in between.

Repeats are the next case. A connection that goes up and down probably produces the same wording again and again, and three copies of one sentence would push out everything else. When the text matches a kept one exactly, the old entry is dropped and the new one goes on top with its new time. The comparison is ordinal, as it already is for the tooltip.

Suppose the notices are A, B, A, C and D, in that order. Under the present code each gets a bubble, and when the last one fades nothing remains. Under the new code the list goes from A, to B A, to A B, to C A B, and finally to D C A. B falls off because it is the oldest of four, while A survives because its repetition moved it up. The menu shows three lines and the separator.

The label needs some treatment that the bubble does not. A menu item reads an ampersand as the mark for a shortcut letter, so a notice such as "Saved A & B" would lose its ampersand if it were assigned as it stands. At five past two, in a culture with a 24 hour clock, the label becomes "14:05  Saved A && B", which the menu draws with a single ampersand. Line breaks become spaces, since one notice should take one line.

Length matters too, because a full sentence or two would stretch the menu across the screen. Apply already has a rule for the tooltip: anything over 63 characters is cut to 60 and given an ellipsis. I move that expression into Shorten and use it in both places. A notice of 80 characters thus shows 61 after its time, while one of 63 is shown whole. For the tooltip the arithmetic is the same as before, and so is the result. The shortening comes before the ampersands are doubled, so the cut never falls between the two halves of an escaped pair.

Nothing is lost by the cut, because the item's ToolTipText carries the unshortened text. It also carries the date beside the time. This kind of program can stay in the tray for days, and a bare "14:05" would suggest today when it means the day before yesterday. Putting the date in the hover text keeps the label short and still answers the question.

The notice is stored before the bubble is attempted. If ShowBalloonTip throws, the catch still absorbs it, but now the menu holds the message, which makes the claim that the bubble is non-essential properly true; I extend that comment to say so. The early return for a disposed tray or an empty text stays ahead of both steps, so neither case puts a blank line in the menu.

For callers the signature of Notify is unchanged, and the shell goes on passing the notice text and whether it needs attention. What it will notice is that OpenRequested now also fires from a bubble click and from a notice line, which leads to the same reveal of the window as Open. One thing still has to be checked: Notify now touches menu items, so it must run on the interface thread. It probably does already, since it drives the notify icon, but it is worth confirming where the shell raises its notices.

For tests I expose RecentNotices, a read-only view in the spirit of the tooltip property beside it, returning the full texts newest first. A test should pin down that it starts empty, that the sequence A, B, A, C, D ends as D, C, A, and that an empty text leaves it untouched. It should also check that an 80 character notice comes back whole, because only the label is shortened. Handing out a fresh array means a caller cannot disturb the stored list. The open menu and the bubble click are better checked by hand, as they depend on a real desktop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brinoto.App.Localization;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The tray icon and its menu. The shell calls into this; the menu raises events the shell handles.
     /// The icon is swapped when the connection state changes.
+    /// The latest notices stay in the menu after their bubble is gone.
     /// </summary>
     public sealed class TrayIcon : IDisposable
     {
@@ -15,6 +17,15 @@
         private readonly ToolStripMenuItem _open;
         private readonly ToolStripMenuItem _toggle;
         private readonly ToolStripMenuItem _exit;
+        private const int NoticesKept = 3;
+        private readonly ContextMenuStrip _menu;
+        /// <summary>
+        /// One menu line per kept notice, hidden until used. The lines are refilled, never
+        /// recreated, so a click always lands on a live item.
+        /// </summary>
+        private readonly ToolStripMenuItem[] _noticeItems = new ToolStripMenuItem[NoticesKept];
+        private readonly ToolStripSeparator _noticeSeparator = new ToolStripSeparator();
+        private readonly List<Notice> _notices = new List<Notice>();
         /// <summary>
         /// The branding cache owns the icon handles; the NotifyIcon only borrows them.
         /// </summary>
@@ -34,14 +45,28 @@
             _exit = new ToolStripMenuItem();
             _exit.Click += delegate { Raise(ExitRequested); };
 
-            var menu = new ContextMenuStrip();
-            menu.Items.Add(_open);
-            menu.Items.Add(_toggle);
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(_exit);
+            _menu = new ContextMenuStrip();
+            for (int i = 0; i < _noticeItems.Length; i++)
+            {
+                _noticeItems[i] = new ToolStripMenuItem();
+                _noticeItems[i].Visible = false;
+                _noticeItems[i].Click += delegate { Raise(OpenRequested); };
+                _menu.Items.Add(_noticeItems[i]);
+            }
+
+            _noticeSeparator.Visible = false;
+            _menu.Items.Add(_noticeSeparator);
+            _menu.Items.Add(_open);
+            _menu.Items.Add(_toggle);
+            _menu.Items.Add(new ToolStripSeparator());
+            _menu.Items.Add(_exit);
+
+            // A notice that arrives while the menu is open is shown once it has closed.
+            _menu.Closed += delegate { FillNoticeItems(); };
 
             _icon = new NotifyIcon();
-            _icon.ContextMenuStrip = menu;
+            _icon.ContextMenuStrip = _menu;
+            _icon.BalloonTipClicked += delegate { Raise(OpenRequested); };
             _icon.Visible = true;
             _icon.DoubleClick += delegate { Raise(OpenRequested); };
 
@@ -71,7 +96,7 @@
             string text = tooltip ?? "Brinoto";
 
             // Winforms refuses a tooltip of 64 characters and over.
-            text = text.Length > 63 ? text.Substring(0, 60) + "…" : text;
+            text = Shorten(text);
 
             // Skipping unchanged updates avoids resetting the tray image when nothing visible
             // changed.
@@ -99,6 +124,12 @@
         public string Tooltip
         {
             get { return _icon.Text ?? string.Empty; }
+        }
+
+        /// <summary>The full texts of the notices kept for the menu, newest first.</summary>
+        public string[] RecentNotices
+        {
+            get { return _notices.ConvertAll(delegate(Notice kept) { return kept.Text; }).ToArray(); }
         }
 
         /// <summary>How many icons the tray has loaded.</summary>
@@ -118,13 +149,15 @@
             _icon.ContextMenuStrip.RightToLeft = loc.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
         }
 
-        /// <summary>Shows a short notice in the tray bubble.</summary>
+        /// <summary>Shows a short notice in the tray bubble and keeps it in the menu.</summary>
         public void Notify(string text, bool problem)
         {
             if (_disposed || string.IsNullOrEmpty(text))
             {
                 return;
             }
+
+            Keep(text);
 
             try
             {
@@ -133,7 +166,7 @@
             }
             catch (InvalidOperationException)
             {
-                // The bubble is non-essential.
+                // The bubble is non-essential: the notice is already kept for the menu.
             }
         }
 
@@ -156,6 +189,59 @@
             _branding.Dispose();
         }
 
+        /// <summary>Puts a notice on top of the kept ones and drops the one that no longer fits.</summary>
+        private void Keep(string text)
+        {
+            // A repeated notice moves up with its new time instead of pushing the others out.
+            _notices.RemoveAll(delegate(Notice kept)
+            {
+                return string.Equals(kept.Text, text, StringComparison.Ordinal);
+            });
+            _notices.Insert(0, new Notice(text, DateTime.Now));
+
+            if (_notices.Count > NoticesKept)
+            {
+                _notices.RemoveAt(NoticesKept);
+            }
+
+            // Lines that shift under the pointer invite a wrong pick, so an open menu is left alone.
+            if (!_menu.Visible)
+            {
+                FillNoticeItems();
+            }
+        }
+
+        private void FillNoticeItems()
+        {
+            for (int i = 0; i < _noticeItems.Length; i++)
+            {
+                bool used = i < _notices.Count;
+                _noticeItems[i].Visible = used;
+                if (used)
+                {
+                    Notice notice = _notices[i];
+                    _noticeItems[i].Text = Label(notice);
+                    _noticeItems[i].ToolTipText =
+                        notice.At.ToString("g") + Environment.NewLine + notice.Text;
+                }
+            }
+
+            _noticeSeparator.Visible = _notices.Count > 0;
+        }
+
+        private static string Label(Notice notice)
+        {
+            string line = Shorten(notice.Text.Replace("\r\n", " ").Replace('\n', ' '));
+
+            // A single ampersand would be taken as the mark of a shortcut letter.
+            return notice.At.ToString("t") + "  " + line.Replace("&", "&&");
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length > 63 ? text.Substring(0, 60) + "…" : text;
+        }
+
         private static void Raise(EventHandler handler)
         {
             if (handler != null)
@@ -164,5 +250,18 @@
                 handler(null, EventArgs.Empty);
             }
         }
+
+        /// <summary>A notice and the local time it was given.</summary>
+        private sealed class Notice
+        {
+            public readonly string Text;
+            public readonly DateTime At;
+
+            public Notice(string text, DateTime at)
+            {
+                Text = text;
+                At = at;
+            }
+        }
     }
 }
